The language helper can only say whether a culture code is exactly one of ours. A device set to a regional variant, such as Swedish as used in Finland, gets a plain no even though the app has Swedish. Callers should be able to ask which of our languages best fits a given culture, and learn when none does. Existing support checks must keep their answers.

IsSupported is a switch over twelve language constants, so it answers yes only when the string equals one of them exactly. That suits a stored setting that came from our own list, but not a culture that comes from the device. The other tool here, GetRootParentCultureName, climbs to the topmost parent and yields a bare language name. App startup combines the two by asking IsSupported about the root name, and that can only succeed for a language whose constant has no region.

Swedish shows the gap. Its constant is sv-SE. For a culture of sv-FI, IsSupported("sv-FI") is false, the root name is sv, and IsSupported("sv") is false too. Neither question leads to sv-SE, although both cultures share the root sv. With the new method, GetClosestSupportedLanguage first finds that sv-FI is not supported itself, takes the root sv, and then returns the supported language whose own root is also sv, which is sv-SE. Passing sv-SE returns it straight away from the first check.

To search by root I need to enumerate the supported languages, and a switch cannot be enumerated. I move the twelve constants into a private SupportedLanguages array and let IsSupported use Contains on it, rather than keep the switch next to a second copy that could drift. String equality in Contains is ordinal and case-sensitive like the switch, and null is simply not found, so IsSupported gives the same answers as before. Its comment speaks of falling to default, so that wording has to change with it. Making IsSupported itself lenient would be the shorter route, but then a true answer would no longer mean that the string is one of our codes, and callers that go on to use the string would be misled.

I compare roots instead of testing each parent in turn. Any supported parent of a culture has the same root as the culture, so the root comparison covers that case as well, and the exact check up front keeps a precise match ahead of a related one. Each of the twelve constants is a different language, so I expect at most one match per root. The invariant culture has an empty root name, which no real language shares, so it gives null, as does a language we do not have, such as ja-JP. Which root Norwegian variants end up with depends on the culture data of the runtime, but both sides of the comparison go through the same climb, so they stay consistent.

Tests should pin down sv-FI giving sv-SE, every supported code giving itself, and ja-JP and the invariant culture giving null. For IsSupported, they should hold true for all twelve constants and false for sv, sv-se and null. Startup keeps its present logic; moving it over to the new method is a separate decision, because it would change which language some users first see.

@@ -3,6 +3,7 @@
  * climbs a CultureInfo's parent chain to find its topmost culture below the invariant one.
  */
 using System.Globalization;
+using System.Linq;
 using NorbeVio.Resource.Graphics;
 
 using static NorbeVio.Bll.Menu.Language;
@@ -36,31 +37,19 @@
             }
         }
 
+        private static readonly string[] SupportedLanguages =
+        {
+            Norwegian, Swedish, Danish, German, English, French,
+            Dutch, Finnish, Italian, Hungarian, Spanish, Czech
+        };
+
         /// <summary>
         /// Accepts the same twelve codes that GetIcon maps; any other string, null included, falls
-        /// to default and gives false.
+        /// outside the list and gives false.
         /// </summary>
         public static bool IsSupported(string language)
         {
-            switch (language)
-            {
-                case Norwegian:
-                case Swedish:
-                case Danish:
-                case German:
-                case English:
-                case French:
-                case Dutch:
-                case Finnish:
-                case Italian:
-                case Hungarian:
-                case Spanish:
-                case Czech:
-                    return true;
-
-                default:
-                    return false;
-            }
+            return SupportedLanguages.Contains(language);
         }
 
         /// <summary>
@@ -75,6 +64,21 @@
             return GetRootParentCultureName(cultureInfo.Parent);
         }
 
+        /// <summary>
+        /// Returns the culture's own name if it is supported, otherwise the supported language that
+        /// has the same root culture, so sv-FI gives sv-SE. Returns null when no language matches.
+        /// </summary>
+        public static string GetClosestSupportedLanguage(CultureInfo cultureInfo)
+        {
+            if (IsSupported(cultureInfo.Name))
+                return cultureInfo.Name;
+
+            var rootName = GetRootParentCultureName(cultureInfo);
+
+            return SupportedLanguages.FirstOrDefault(
+                language => GetRootParentCultureName(new CultureInfo(language)) == rootName);
+        }
+
         public static string GetParentCultureName(CultureInfo cultureInfo)
         {
             return cultureInfo.Parent.Name;
